The timed-activation map can list its zones, report the lowest zone and check whether a zone is present, but it cannot answer questions about the activation values it stores. Code that needs "which zones use this timed activation", "is this activation used anywhere" or "what is the lowest zone using it" has to walk the keys and unpack the pairs itself. We want the map to answer these directly. Results should come in the same ascending order as the existing zone listing, and existing calls must behave exactly as they do now.

The class is a SortedDictionary keyed by zone number, and each value is a pair of Punto_03ModuloUscita.AttivazionteTemporizzata_e. Every helper it offers today works on keys only. Min scans the keys for the smallest one and returns int.MaxValue when the map is empty. IDX exposes the live key collection. Contains does a linear scan for a key, and GetZones copies the keys into a new List<int>. Add and Set write values, but nothing reads them back except the raw indexer.

So the half of the data that gives the class its purpose, the timed activations, cannot be queried. A caller who wants the zones that use a particular activation has to iterate IDX, index back into the map, look at Item1 and Item2, and build its own list. The owning output-module code already relies on Min, Contains and IDX, so it is probably the first place that would repeat such loops. Putting those loops in the map keeps them in one place, next to the key-based helpers they mirror.

The central question is what "uses activation V" means, since each zone carries two values. I will treat a zone as using V when either element of the pair equals V. That is the natural reading when a caller only asks whether a given timed activation is in play. For a caller that cares about the exact combination, I will also add an overload that matches the pair exactly, meaning Item1 equals V1 and Item2 equals V2. The either-slot test goes into one private static helper, UsaAttivazione. That way the minimum, the presence check and the listing cannot drift apart in what they count as a match.

The new public members follow the shape of the existing ones so they read as siblings. MinAttivazione(V) sits beside Min and keeps its empty result of int.MaxValue, so code that already tests Min against that sentinel can treat the filtered variant the same way. ContainsAttivazione(V) sits beside Contains and uses the same rtn flag and early break. The two filtered listings are overloads of GetZones and build a fresh List<int> exactly as the parameterless one does, so callers get a copy they may modify freely. This also matches the existing comment that GetZones, unlike IDX, returns a separate list.

For MinAttivazione I do not copy the compare-and-track loop from Min. The map is sorted, so the first key that matches is already the smallest. Returning it at once is both correct and shorter. If the loop ends without a match, the method returns int.MaxValue.

I considered using LINQ with Where and Select. The file only imports System, System.Collections.Generic and the data-types namespace, and every helper in it is a plain foreach. Adding System.Linq for a few filters would make these methods look unlike their neighbours. I also considered iterating KeyValuePair entries instead of Keys plus the indexer. That would avoid one lookup per key, but the existing methods all iterate Keys. The maps here hold zones of a single output module, so the extra logarithmic lookup costs nothing that matters. Reading through the indexer while enumerating Keys does not modify the collection, so the enumerator stays valid.

Overload resolution needs a check. GetZones() with no arguments is unaffected by the new GetZones(V) and GetZones(V1, V2). The literal 0 converts implicitly to any enum, but nothing calls GetZones with an integer argument, so no existing call changes meaning. I deliberately do not add an enum overload of Contains. Callers pass an int zone to Contains, and keeping the activation check under its own name avoids any doubt about which one a literal would bind to. Add, Set, Min, IDX and the existing Contains and GetZones keep their bodies unchanged.

Here is an example. Take a map holding zone 3 with the pair (X, Y), zone 7 with (Y, Y) and zone 12 with (X, X), where X and Y are two values of the enumeration. Today GetZones() gives [3, 7, 12] and Min gives 3. Learning anything about X requires a hand-written loop. With the new members, GetZones(X) gives [3, 12], GetZones(Y) gives [3, 7], and GetZones(X, Y) gives [3] only, because zone 7's first element is Y rather than X. MinAttivazione(Y) gives 3 and MinAttivazione(X) also gives 3.

Zones created through Add(int Key) start with both elements at the enum's zero value, so they count as using that value. If zone 5 were added that way, GetZones with the zero value would include 5, and ContainsAttivazione with the zero value would be true. This is consistent with what the map actually stores, and the filter does not try to guess whether the zero value means "unset".

Empty and no-match cases need pinning down. On an empty map, MinAttivazione(V) returns int.MaxValue, just as Min does. ContainsAttivazione(V) returns false. Both GetZones overloads return an empty list rather than null. When the map has zones but none uses V, the results are the same: int.MaxValue, false and an empty list.

Tests should pin several things. Filtered listings must come back in ascending key order. A pair that has V in both slots must appear once, not twice. The exact-pair overload must reject a swapped pair, so (Y, X) does not match a query for (X, Y). MinAttivazione must agree with the first element of GetZones(V) whenever that list is not empty, and must return int.MaxValue otherwise. After Set changes zone 12 to (Y, Y), GetZones(X) must drop 12 on the next call. This also confirms that the returned list is a snapshot, while the filters are evaluated fresh each time.

The header comment at the top of the class describes what the map offers: add, update and list keys in ascending order. It gains one sentence saying that zones can also be listed or tested by the timed activation they use, still in ascending order. Nothing else in the existing comments becomes false, so they stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Sorted map from an integer key to a pair of timed-activation values, with helpers to add, update
  * and list keys. Add either inserts or overwrites, Set only updates existing keys, and keys always
- * come out in ascending order.
+ * come out in ascending order. Zones can also be found by the timed activation they use, either in
+ * one of the two positions or as an exact pair, and those results are ascending too.
  */
 using SirFire3.AppEngine.DataTypes;
 using System;
@@ -33,6 +34,22 @@
                 }
                 return valmin ;
             }
+        }
+
+        /// <summary>
+        /// Smallest key whose pair uses V in either position; int.MaxValue when no key uses it,
+        /// the same result Min gives on an empty map. The map is sorted, so the first match wins.
+        /// </summary>
+        public int MinAttivazione(Punto_03ModuloUscita.AttivazionteTemporizzata_e V)
+        {
+            foreach (int i in this.Keys)
+            {
+                if (UsaAttivazione(this[i], V))
+                {
+                    return i;
+                }
+            }
+            return int.MaxValue;
         }
 
         /// <summary>
@@ -81,6 +98,13 @@
             return r;
         }
 
+        //#################################################################
+        // Vero se almeno uno dei due valori della coppia coincide con V
+        private static bool UsaAttivazione((Punto_03ModuloUscita.AttivazionteTemporizzata_e, Punto_03ModuloUscita.AttivazionteTemporizzata_e) coppia, Punto_03ModuloUscita.AttivazionteTemporizzata_e V)
+        {
+            return coppia.Item1 == V || coppia.Item2 == V;
+        }
+
 
 
         //#################################################################
@@ -100,6 +124,22 @@
         }
 
         //#################################################################
+        // Vero se almeno una zona usa V in una delle due posizioni
+        public Boolean ContainsAttivazione(Punto_03ModuloUscita.AttivazionteTemporizzata_e V)
+        {
+            bool rtn = false;
+            foreach (int v in this.Keys)
+            {
+                if (UsaAttivazione(this[v], V))
+                {
+                    rtn = true;
+                    break;
+                }
+            }
+            return rtn;
+        }
+
+        //#################################################################
         public List<int> GetZones()
         {
             List<int> indici = new List<int>();
@@ -109,5 +149,35 @@
             }
             return indici;
         }
+
+        //#################################################################
+        // Zone che usano V in una delle due posizioni, in ordine crescente
+        public List<int> GetZones(Punto_03ModuloUscita.AttivazionteTemporizzata_e V)
+        {
+            List<int> indici = new List<int>();
+            foreach (int val in this.Keys)
+            {
+                if (UsaAttivazione(this[val], V))
+                {
+                    indici.Add(val);
+                }
+            }
+            return indici;
+        }
+
+        //#################################################################
+        // Zone la cui coppia e' esattamente (V1, V2), in ordine crescente
+        public List<int> GetZones(Punto_03ModuloUscita.AttivazionteTemporizzata_e V1, Punto_03ModuloUscita.AttivazionteTemporizzata_e V2)
+        {
+            List<int> indici = new List<int>();
+            foreach (int val in this.Keys)
+            {
+                if (this[val].Item1 == V1 && this[val].Item2 == V2)
+                {
+                    indici.Add(val);
+                }
+            }
+            return indici;
+        }
     }
 }
